The editing highlight of an object is fixed: focus always shows red, selection yellow and co-selection white, and every object highlights all three states. Some objects need other colours to stand out against their own materials. Others, such as members of a group, should not light up for a state like co-selection at all. I want each object to carry its own colour for each of the three states, set in the inspector or from code. I also want each state to be switchable out of the highlight. Changes should show at once, and objects left at the defaults should look exactly as they do today.

Today the highlight is decided in one place. UpdateShapeObject runs whenever the selected, focused or coSelected setter sees a real change. It enables the cached ShapeObject when any of _focused, _selected or _coSelected is true. It then picks the colour from a fixed chain: Color.red for focused, else Color.yellow for selected, else Color.white for co-selected. When none is set, the component is disabled and shapeColor keeps whatever it last held. Nothing else in the class touches the highlight, apart from Awake caching the component and switching it off.

The gap is that those three colours and the rule "every state highlights" are literals inside that method. A prefab cannot say "my selection should be cyan" without a code change that affects every object. An object also cannot opt out of a state. Co-selection is the obvious case: GUIMain2013 sets coSelected on objects around the one being picked and later clears it. An object that should not flash white during that has no way to say so.

I want the choice to live on the object. Each of the three states gets a colour, and each gets a switch that says whether it takes part in the highlight. Both should be serialized so a prefab or scene can set them. Both should also be reachable from code, and a runtime change must take effect immediately rather than waiting for the next selection change.

For the shape of the API I follow the pattern this class already uses for its flags. There is a [SerializeField] private backing field with an underscore name, and a lower-camel public property whose setter compares, stores and reacts only on a real change. That gives focusedColor, selectedColor and coSelectedColor, backed by _focusedColor and its siblings. It also gives highlightFocused, highlightSelected and highlightCoSelected. Each setter calls UpdateShapeObject after storing. Unity's Color has equality operators, so the compare-and-store shape works for the colours as it does for the bools.

I considered plain public fields, as the class already does for _layer and isGrouped. A plain field cannot react to being written. A script that changes the colour of a selected object would then see the old colour until the selection toggled off and on. Properties avoid that. The setters send no message, like coSelected, because these are presentation settings rather than editing state that other components track.

The backing fields start at Color.red, Color.yellow, Color.white and true. Unity keeps a field's initializer value when older serialized data has no entry for it. Existing scenes and prefabs therefore load with exactly the present colours and with every state highlighted, and nothing changes for them. Robot writes position and similar data to its own XML. These new fields are not part of that format, so saved robots are unaffected.

UpdateShapeObject itself becomes a filter followed by the same precedence. First it works out which states are shown: _focused together with _highlightFocused, _selected together with _highlightSelected, and _coSelected together with _highlightCoSelected. The component is enabled when any shown state is true. The colour comes from the first shown state in the order focused, selected, co-selected, using that state's stored colour. With none shown, the component is disabled and the colour is left alone, as now. I keep the Debug.Log line and the null check at the top exactly as they are, since logging is not what this change is about.

The precedence question has a real choice in it. If focus is switched out of the highlight but the object is also selected, should the highlight go dark or fall through to yellow? Falling through seems right. Switching a state off means "this state does not paint", not "this state blanks the others". It also keeps the rule simple: the highest-priority state that is both active and switched on wins.

Here are two worked cases. Take an object that is both focused and selected, with default settings. Today enabled is true and shapeColor is red. Under the new code showFocused and showSelected are both true, enabled is true and the colour is _focusedColor, still red. Now switch highlightFocused off on that object. showFocused becomes false, showSelected is true, enabled stays true and the colour becomes _selectedColor, yellow.

Second case: an object that is only co-selected. Today it is enabled in white. With highlightCoSelected off, all three shown values are false, so the component is disabled and shapeColor keeps its previous value.

Inspector edits need the same immediacy, so I add OnValidate that calls UpdateShapeObject. Outside play mode Awake has not cached _shapeObject. Awake also forces the component off at start, and I do not want the inspector fighting that. So OnValidate only acts while Application.isPlaying. In play mode, before Awake has run, _shapeObject is still null and the existing early return covers it.

Some edge cases. Setting a colour while its state is not the one shown just recomputes the same result, which is harmless. Turning a switch off while that state is the only one active disables the highlight at once. Turning it back on re-enables it with the stored colour. Nothing here touches visible, selectable, the collider or the layer, so the hide and unselectable paths behave as before. Awake still starts the highlight switched off, even for an object serialized with _selected true. That is existing behaviour and not part of this task.

Two comments become false and need mending. The header only speaks of an optional ShapeObject highlight. It should say that each of the three states has a per-object colour and can be left out of the highlight. The comment in UpdateShapeObject names red, yellow and white as fixed. It should describe the filtered precedence and say that the defaults give red, yellow and white.

A test should pin down several things. With defaults, focused plus selected gives red and selected alone gives yellow. Co-selected alone with its switch off leaves the component disabled and its colour untouched. Focused plus selected with the focus switch off gives the selected colour. Changing selectedColor on an already-selected object updates shapeColor immediately, without toggling selection. Setting a property to its current value triggers no work beyond what is needed, which is best checked through the unchanged colour.

@@ -1,7 +1,9 @@
 /*
  * Keeps the editing state of a scene object: a saved local pose, a saved collision layer, and
  * visible, selectable, selected, focused and co-selected flags. The flag setters keep the
- * renderer, collider, layer and an optional ShapeObject highlight in step. On a real change they
+ * renderer, collider, layer and an optional ShapeObject highlight in step. Each of the focused,
+ * selected and co-selected states has its own highlight colour per object, and each can be left
+ * out of the highlight; changing either takes effect at once. On a real flag change the setters
  * send a message such as VisibleChanged to the object's other components.
  */
 using UnityEngine;
@@ -40,6 +42,15 @@
 		SaveTransform();
 	}
 
+	// Inspector edits to the highlight colours or switches during play show at once. Outside play
+	// mode Awake has not cached the ShapeObject, and the highlight stays as Awake leaves it.
+	private void OnValidate()
+	{
+		if(Application.isPlaying){
+			UpdateShapeObject();
+		}
+	}
+
     public void SaveTransform()
     {
         position = CachedTransform.localPosition;
@@ -177,6 +188,94 @@
 		}
 	}
 	
+	// Highlight colour per state. The defaults match the fixed colours used before: red, yellow
+	// and white. Changing one refreshes the highlight straight away.
+	[SerializeField]
+	private Color _focusedColor = Color.red;
+	public Color focusedColor
+	{
+		get { return _focusedColor; }
+		set
+		{
+			if(_focusedColor != value){
+				_focusedColor = value;
+				UpdateShapeObject();
+			}
+		}
+	}
+	
+	[SerializeField]
+	private Color _selectedColor = Color.yellow;
+	public Color selectedColor
+	{
+		get { return _selectedColor; }
+		set
+		{
+			if(_selectedColor != value){
+				_selectedColor = value;
+				UpdateShapeObject();
+			}
+		}
+	}
+	
+	[SerializeField]
+	private Color _coSelectedColor = Color.white;
+	public Color coSelectedColor
+	{
+		get { return _coSelectedColor; }
+		set
+		{
+			if(_coSelectedColor != value){
+				_coSelectedColor = value;
+				UpdateShapeObject();
+			}
+		}
+	}
+	
+	// Whether each state takes part in the highlight. A state switched off neither turns the
+	// highlight on nor paints it; a lower state that is still switched on shows instead.
+	[SerializeField]
+	private bool _highlightFocused = true;
+	public bool highlightFocused
+	{
+		get { return _highlightFocused; }
+		set
+		{
+			if(_highlightFocused != value){
+				_highlightFocused = value;
+				UpdateShapeObject();
+			}
+		}
+	}
+	
+	[SerializeField]
+	private bool _highlightSelected = true;
+	public bool highlightSelected
+	{
+		get { return _highlightSelected; }
+		set
+		{
+			if(_highlightSelected != value){
+				_highlightSelected = value;
+				UpdateShapeObject();
+			}
+		}
+	}
+	
+	[SerializeField]
+	private bool _highlightCoSelected = true;
+	public bool highlightCoSelected
+	{
+		get { return _highlightCoSelected; }
+		set
+		{
+			if(_highlightCoSelected != value){
+				_highlightCoSelected = value;
+				UpdateShapeObject();
+			}
+		}
+	}
+	
 	private ShapeObject _shapeObject;
 
 	private void UpdateShapeObject()
@@ -185,20 +284,24 @@
 		if(_shapeObject == null){
 			return;
 		}
-		// Focused (red) wins over selected (yellow), which wins over co-selected (white); with
-		// none set the highlight is disabled and its colour left as it was.
-		_shapeObject.enabled = _focused || _selected || _coSelected;
-        if (_focused)
-		{
-			_shapeObject.shapeColor = Color.red;
-		}
-		else if (_selected)
-		{
-			_shapeObject.shapeColor = Color.yellow;
-		}
-		else if(_coSelected)
-		{
-			_shapeObject.shapeColor = Color.white;
+		// Only a state whose highlight switch is on counts. Among those, focused wins over
+		// selected, which wins over co-selected, each in its own colour (red, yellow and white by
+		// default); with none left the highlight is disabled and its colour left as it was.
+		bool showFocused = _focused && _highlightFocused;
+		bool showSelected = _selected && _highlightSelected;
+		bool showCoSelected = _coSelected && _highlightCoSelected;
+		_shapeObject.enabled = showFocused || showSelected || showCoSelected;
+        if (showFocused)
+		{
+			_shapeObject.shapeColor = _focusedColor;
+		}
+		else if (showSelected)
+		{
+			_shapeObject.shapeColor = _selectedColor;
+		}
+		else if(showCoSelected)
+		{
+			_shapeObject.shapeColor = _coSelectedColor;
 		}
 	}
 
